ProtoJMManagerLogRecordListReq spells out its default payload type twice and repeats a literal zero in every optional filter's getter, so these copies could drift apart. State each default only once, with no change to the public members, the values read or the wire format.

The payload type JM_MANAGER_LOG_RECORD_LIST_REQ appears in two places that have to agree: the DefaultValue attribute on PayloadType, and the getter's fallback when __pbn__PayloadType is null. Nothing ties them together. If one were altered alone, the default declared in the metadata would no longer match what an unassigned property returns. The four filter getters have a milder form of the same repetition. Each writes its own zero, as 0L for FromTimestamp, ToTimestamp and LastLogRecordId and as 0 for Limit, although zero is already the default of the nullable's underlying type.

For the payload type I want a private constant used by both the attribute and the getter. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants, and an enum const qualifies. Keeping it private leaves the public surface alone, and since it carries no ProtoMember attribute it should not become part of the message. For the filters, GetValueOrDefault() says exactly what is meant without a literal. Another constant for zero would only add a name, and making the properties themselves nullable would change their types for any caller.

The results stay identical. With FromTimestamp never assigned, the getter gives 0 today through ?? 0L and gives 0 through GetValueOrDefault(). With Limit set to 50, both forms return 50. The case to watch is an explicit zero: after Limit = 0 the backing field holds a value, so the getter returns 0 and ShouldSerializeLimit() is still true, because neither the setter nor the null check is touched. An unassigned PayloadType still reads as JM_MANAGER_LOG_RECORD_LIST_REQ, and an assigned one reads back as assigned.

The program resolves payload number 5041 to this type, and the type keeps its name and its member numbers, so that lookup is unaffected. A test should pin down that a new instance reads the default payload type and zero for all four filters with every ShouldSerialize method false, and that assigning zero to a filter turns its method true. It could also compare the DefaultValue attribute's value with what a new instance returns.

@@ -17,12 +17,14 @@
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        // Shared by the DefaultValue attribute and the getter, which must always agree.
+        private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.JM_MANAGER_LOG_RECORD_LIST_REQ;
         private ProtoCHPayloadType? __pbn__PayloadType;
         [ProtoMember(1, Name = @"payloadType")]
-        [DefaultValue(ProtoCHPayloadType.JM_MANAGER_LOG_RECORD_LIST_REQ)]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.JM_MANAGER_LOG_RECORD_LIST_REQ;
+            get => __pbn__PayloadType ?? DefaultPayloadType;
             set => __pbn__PayloadType = value;
         }
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
@@ -30,22 +32,22 @@
 
         private long? __pbn__FromTimestamp;
         [ProtoMember(2, Name = @"fromTimestamp")]
-        public long FromTimestamp { get => __pbn__FromTimestamp ?? 0L; set => __pbn__FromTimestamp = value; }
+        public long FromTimestamp { get => __pbn__FromTimestamp.GetValueOrDefault(); set => __pbn__FromTimestamp = value; }
         public bool ShouldSerializeFromTimestamp() => __pbn__FromTimestamp != null;
         public void ResetFromTimestamp() => __pbn__FromTimestamp = null;
         private long? __pbn__ToTimestamp;
         [ProtoMember(3, Name = @"toTimestamp")]
-        public long ToTimestamp { get => __pbn__ToTimestamp ?? 0L; set => __pbn__ToTimestamp = value; }
+        public long ToTimestamp { get => __pbn__ToTimestamp.GetValueOrDefault(); set => __pbn__ToTimestamp = value; }
         public bool ShouldSerializeToTimestamp() => __pbn__ToTimestamp != null;
         public void ResetToTimestamp() => __pbn__ToTimestamp = null;
         private long? __pbn__LastLogRecordId;
         [ProtoMember(4, Name = @"lastLogRecordId")]
-        public long LastLogRecordId { get => __pbn__LastLogRecordId ?? 0L; set => __pbn__LastLogRecordId = value; }
+        public long LastLogRecordId { get => __pbn__LastLogRecordId.GetValueOrDefault(); set => __pbn__LastLogRecordId = value; }
         public bool ShouldSerializeLastLogRecordId() => __pbn__LastLogRecordId != null;
         public void ResetLastLogRecordId() => __pbn__LastLogRecordId = null;
         private int? __pbn__Limit;
         [ProtoMember(5, Name = @"limit")]
-        public int Limit { get => __pbn__Limit ?? 0; set => __pbn__Limit = value; }
+        public int Limit { get => __pbn__Limit.GetValueOrDefault(); set => __pbn__Limit = value; }
         public bool ShouldSerializeLimit() => __pbn__Limit != null;
         public void ResetLimit() => __pbn__Limit = null;
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
